Chamar and Program do not look at the arguments they are given when a screen or the application's Program has overloads. Chamar takes the first method with the right name and parameter count, so a call can hit the wrong overload or fail on a type mismatch. Program cannot call an overloaded name at all.

Both should reach the overload that fits the arguments, including one on a base class behind an unsuitable namesake. Calls that resolve properly today must keep working. A name or argument count that Program does not have should fail as a missing method.

Chamar walks from the runtime type up to object and, at each level, takes the first method whose name and parameter count match. Nothing compares the parameter types with the arguments, and the comment there says as much. With two private overloads of one parameter each, the choice falls to whichever one GetMethods returns first, and reflection promises no particular order for that. A test that passes today may therefore be relying on an accident of ordering.

Program has the same weakness in another form. It calls GetMethod with the name alone, which throws when the name is overloaded, whatever arguments the test supplies. If the name does not exist, GetMethod returns null and Invocar fails with a NullReferenceException, which tells the reader nothing about the misspelt name. Both helpers need the same answer to the same question, so I want one selection rule behind them.

Take a screen with X(string) and X(int), declared in that order and returned in that order, and the argument 5. Under the present lines Chamar settles on X(string), and Invoke rejects the boxed int with an ArgumentException even though X(int) sits right beside it. Under the new rule a string parameter does not take an int, so only X(int) fits and it is the one that runs. The result no longer depends on the order of declaration.

The walk has a related fault. If the runtime type declares X(string) and a base class declares X(int), the argument 5 stops at the runtime type and fails there, so the base method is never considered. I want a level to count only when one of its methods takes the arguments. The nearest type still wins whenever it has a method that fits, which keeps the useful part of the present behaviour: a derived X(long) still beats a base X(int) for an int, because Invoke widens the value.

That last case is why checking with IsInstanceOfType alone is too strict. Invoke converts primitives to wider ones by itself, and it also moves between an enum and its underlying number. A call that passes an int to a long parameter works today and must not be passed over for something further up. So I keep a small table of the widening conversions, keyed by TypeCode. Type.GetTypeCode reports the underlying code for an enum, so enums come along without a case of their own. Types missing from the table, such as string or decimal, never widen.

When several overloads at one level fit, the closest should win. For a TextBox given to X(object) and X(Control), both accept it, and X(Control) is preferred because object is assignable from Control and not the other way round. For an int given to X(long) and X(double), long is chosen because it widens to double. For an enum value given to X(int) and an overload taking that enum, the direct instance match decides, since the two share a TypeCode and the table alone would call them equal.

Null has no type to compare. It fits any reference type, any by-ref parameter and any nullable, but I do not let it fit a plain value type. Invoke does turn null into a zero value for such a parameter, and a test may lean on that, so the lookup cannot simply give up there. When nothing fits at any level, Chamar falls back to the nearest method by name and count, exactly the one it finds today. A lone X(int) given null still runs with 0, and a lone X(string) given 5 still produces Invoke's own ArgumentException.

Some calls remain truly ambiguous, such as null against X(string) and X(Control), or two strings against X(string, object) and X(object, string). I could throw there, but today such a call runs the first match, and breaking it would go beyond the fault I am fixing. The first fitting overload stays the answer in that corner, and the summary on the selection helper says so. A test that cares can pass an argument that settles the matter.

The framework's default binder is the obvious alternative. Its SelectMethod wants a Type for every argument, which a null cannot supply, and I would still need the level-by-level walk and the fallback around it. A few short helpers with the rule spelled out are easier to follow when a screen test reaches an unexpected method. Asking each test to pass parameter types would also work, but it would burden every call for the sake of a few overloaded names.

For Program I look only at public static methods. The target is null there, so an instance method could never run, and leaving those out stops one from being picked over a usable static overload. The same fallback by name and count applies, so a wrong argument type on a single method still surfaces from Invoke. The visible difference is in the failures: an unknown name, or a count that no overload has, becomes a MissingMethodException carrying the name, where the first is a NullReferenceException now and the second is a parameter count error from Invoke.

The signatures of both helpers stay as they are, and Invocar keeps unwrapping TargetInvocationException, so asserts on exceptions thrown inside a screen see the same types. AcessoBloqueioTests opens its session through Sessao.Abrir, which probably goes through Program, so a plain method with one fitting signature has to resolve as before. It does: a lone candidate that fits is returned, and a lone one that does not fit is still invoked through the fallback.

A test should pin the selection with a small object holding private overloads: int against string in both declaration orders, a base method hidden behind an unsuitable namesake, an int reaching a long parameter, and null reaching a lone int parameter as 0. A wrong argument to a single method should still give ArgumentException. For Program, an unknown name should give MissingMethodException. The by-ref case also deserves a check, because Invoke writes results back into the argument array and the same array must keep reaching it.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the screen tests. A static constructor prepares the settings, the culture and
  * cross-thread access once. Abrir logs in the unit and operator through the application's Program
- * methods, and the reflection helpers reach private members of the screens. Mostrar shows a screen
+ * methods, and the reflection helpers reach private members of the screens, choosing among
+ * overloads by the arguments given. Mostrar shows a screen
  * and waits for its start, while Marca, NovoAluno and Escalar seed and read data through
  * SqlHlp.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,21 @@
         private const BindingFlags Membro = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         private static readonly Assembly App = typeof(LoginFrm).Assembly;
 
+        // The widening conversions that Invoke makes by itself, from each primitive to the wider ones.
+        private static readonly Dictionary<TypeCode, TypeCode[]> Alargamentos = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Char, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
         /// <summary>
         /// Runs once before any helper. It loads Settings.xml from beside SqlHlp's assembly, adds
         /// ASYNC=2 to each CPU_PRIORITY value that has no ASYNC entry, and caches the table under
@@ -66,21 +83,29 @@
 
         internal static object Program(string Metodo, params object[] Args)
         {
-            // GetMethod with no flags finds only a public method of that name and throws when the
-            // name is overloaded; null as the target means the method is static.
-            return Invocar(App.GetType("Briviza.Gestor.Desktop.Academia.Program").GetMethod(Metodo), null, Args);
+            // Only public static methods are looked at, as the target is null. When no overload
+            // takes the arguments' types, the first by name and count goes to Invoke to be refused.
+            MethodInfo[] Metodos = Candidatos(App.GetType("Briviza.Gestor.Desktop.Academia.Program"), BindingFlags.Static | BindingFlags.Public, Metodo, Args);
+            MethodInfo M = Escolher(Metodos, Args) ?? Metodos.FirstOrDefault();
+            if (M == null) throw new MissingMethodException(Metodo);
+            return Invocar(M, null, Args);
         }
 
         internal static object Chamar(object Objeto, string Nome, params object[] Args)
         {
             // Walks from the runtime type up to object, so a method declared nearer the runtime
             // type wins; DeclaredOnly keeps each base class's private methods within reach.
-            // Methods match by name and parameter count only, not by parameter types.
+            // A type counts only when one of its methods takes the arguments' types. If none does
+            // anywhere, the nearest match by name and count is invoked, and Invoke decides.
+            MethodInfo PorContagem = null;
             for (Type T = Objeto.GetType(); T != null; T = T.BaseType)
             {
-                MethodInfo M = T.GetMethods(Membro | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == Nome && m.GetParameters().Length == Args.Length);
+                MethodInfo[] Metodos = Candidatos(T, Membro | BindingFlags.DeclaredOnly, Nome, Args);
+                MethodInfo M = Escolher(Metodos, Args);
                 if (M != null) return Invocar(M, Objeto, Args);
-            }
+                PorContagem = PorContagem ?? Metodos.FirstOrDefault();
+            }
+            if (PorContagem != null) return Invocar(PorContagem, Objeto, Args);
             throw new MissingMethodException(Nome);
         }
 
@@ -93,6 +118,44 @@
             catch (TargetInvocationException Ex) { ExceptionDispatchInfo.Capture(Ex.InnerException).Throw(); throw; }
         }
 
+        private static MethodInfo[] Candidatos(Type T, BindingFlags Alcance, string Nome, object[] Args)
+        {
+            return T.GetMethods(Alcance).Where(m => m.Name == Nome && m.GetParameters().Length == Args.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The method whose parameters take the arguments most closely, or null when none takes
+        /// them. If no method is the closest in every parameter, the first that fits is returned.
+        /// </summary>
+        private static MethodInfo Escolher(MethodInfo[] Metodos, object[] Args)
+        {
+            MethodInfo[] Cabem = Metodos.Where(m => m.GetParameters().Select((P, I) => Aceita(P.ParameterType, Args[I])).All(Ok => Ok)).ToArray();
+            return Cabem.FirstOrDefault(m => Cabem.All(o => Args.Select((V, I) => Precede(m.GetParameters()[I].ParameterType, o.GetParameters()[I].ParameterType, V)).All(Ok => Ok))) ?? Cabem.FirstOrDefault();
+        }
+
+        private static bool Aceita(Type Parametro, object Valor)
+        {
+            // A by-ref type is not a value type, so null also fits an out parameter.
+            if (Valor == null) return !Parametro.IsValueType || Nullable.GetUnderlyingType(Parametro) != null;
+            return (Parametro.IsByRef ? Parametro.GetElementType() : Parametro).IsInstanceOfType(Valor) || Alarga(Valor.GetType(), Parametro);
+        }
+
+        private static bool Precede(Type A, Type B, object Valor)
+        {
+            // The more derived type comes first, then the one that needs no conversion, then the narrower.
+            if (B.IsAssignableFrom(A)) return true;
+            if (A.IsAssignableFrom(B)) return false;
+            bool Direto = A.IsInstanceOfType(Valor);
+            return Direto != B.IsInstanceOfType(Valor) ? Direto : Alarga(A, B);
+        }
+
+        private static bool Alarga(Type De, Type Para)
+        {
+            // GetTypeCode gives an enum the code of its underlying type, as Invoke treats it.
+            TypeCode[] Destinos;
+            return Alargamentos.TryGetValue(Type.GetTypeCode(De), out Destinos) && (Type.GetTypeCode(De) == Type.GetTypeCode(Para) || Destinos.Contains(Type.GetTypeCode(Para)));
+        }
+
         internal static T Campo<T>(object Dono, string Nome)
         {
             // Same walk as Chamar but for fields. For example, Campo<Control>(Editor, "txtHora")
